Spoken lines can be started and stopped, but not held. If the audio source is paused mid-clip, the lip sync treats the clip as finished, and the rest of the speech plays with a closed mouth once the sound continues. Please let callers hold a line with PauseLipSync and continue it with ResumeLipSync, and read IsPaused to see whether one is held. The mouth should be closed during the pause and move again afterwards. Starting a new clip or stopping must discard the held one. Callers that never pause should notice no difference.

The heart of the matter is the loop condition in PlayLipSyncedCoroutine. It runs while audioSource.isPlaying is true, and Unity reports isPlaying as false both for a clip that has ended and for one that is paused. The coroutine therefore cannot tell a held line from a finished one. At its next check it falls out of the loop, sets the mouth to MouthMapping[0].MouthForm and clears lipSyncCoroutine. That is right at the end of a clip and wrong in the middle of one.

Take a clip of four seconds that is paused directly on the AudioSource at 1.5 seconds. With the present lines, the coroutine comes back from its wait of LipSyncUpdateTime, 0.075 seconds by default, sees isPlaying as false and ends. When the source is unpaused, the remaining 2.5 seconds are heard while the mouth stays on the first mapping entry. Nothing in the loop can bring the shapes back, because the loop is gone. With the new lines, a pause made through the component keeps the loop alive, and those 2.5 seconds get mouth shapes like the first 1.5.

The component needs to know that a pause is deliberate, and the audio source does not tell it. So I keep that fact here, as IsPaused, with a public getter and a private setter. The loop condition becomes isPlaying or IsPaused. Callers can read the property, for example to decide whether a button should hold or continue the line, but only this component changes it. It is an auto-property, so Unity does not serialize it and nothing new appears among the saved settings.

One alternative is to let the coroutine end on pause and start another on resume. PlayLipSyncedCoroutine sets audioSource.time to 0 and plays from the start, so I would have to split it or give it a start position. I would also need to remember whether the held clip was lip-synced at all. Keeping the existing coroutine waiting avoids both questions, and the cost is one short loop pass per frame during the pause, with one check of isPlaying and two of IsPaused.

Another alternative is to guess a pause from the playback position, by comparing audioSource.time with the clip length. I do not trust that: the position may well go back to 0 when a clip ends or is stopped, and a pause right at the start would look the same. An explicit call from whoever wants the pause is unambiguous. The limit is that a pause made on the AudioSource behind the component's back still ends the lip sync as it does today, so callers have to use PauseLipSync.

Inside the loop, the place of the IsPaused check matters. The coroutine waits for the end of the frame before it reads the spectrum, and a pause can arrive during that very wait. If I checked only in the loop condition, the coroutine would go on to sample a source that has just been paused and could write a shape over the closed mouth. Checking right after WaitForEndOfFrame and continuing covers that case, and it also gives the paused loop its one yield per pass, so it cannot spin within a frame.

PauseLipSync closes the mouth itself and does not leave it to the coroutine. The coroutine may be sitting in WaitForSeconds, which follows scaled time. If a game menu sets the time scale to zero and pauses the speech together, that wait does not finish until time runs again, and a character caught with an open mouth would stay so for the whole menu. Writing the closed shape directly in the call makes it independent of where the coroutine happens to be.

Closing the mouth now happens in three situations: stop, pause and the natural end of a clip. StopLipSync already has the full guard for skeleton, slot and mapping around its SetAttachment call, and the end of the coroutine makes the same call without the guard. I move the guarded version into CloseMouth and use it in all three. That guard matters for pausing, because a clip may also be playing with no skeleton or mapping, in which case the pause must hold the sound and leave the mouth alone.

The held state must not leak into the next line. In PlayLipSynced I clear it after the skip-mode return and before the decision between plain and lip-synced playback, so both paths start clean, and I stop the source there so that the old position is dropped. Because this comes after the skip-mode check, a request that plays nothing also leaves a held clip held. StopLipSync clears the flag as well; otherwise a later ResumeLipSync would act on a line that no longer exists.

The two new methods are safe to call at the wrong moment. PauseLipSync returns when isPlaying is false, which covers a clip that has ended and also a second pause in a row. ResumeLipSync returns unless IsPaused is true. One thing still has to be checked in the engine: the coroutine waits a frame so that isPlaying can become true, and if it really lags behind Play, a pause in the very same frame as the start would be ignored.

For existing callers nothing moves. Entity fetches the component with GetComponent and exposes it through its lipSync property, so code that holds an entity can reach the new calls the same way. If nobody calls PauseLipSync, IsPaused stays false, the loop condition reduces to isPlaying, the check inside never continues, and the block in PlayLipSynced is skipped. CloseMouth sets the same first entry that was set before.

A play-mode test should pin down the sequence: start a clip, pause it, wait well beyond LipSyncUpdateTime, and expect IsPaused to be true, the slot to show the first mapping entry and the position to be unchanged. After resuming, a loud clip should move the slot away from that entry again, and the mouth should close at the end. Two more cases are worth having: a new clip started during a pause begins at its start with IsPaused false, and StopLipSync during a pause makes a later ResumeLipSync silent.

@@ -59,6 +59,11 @@
     private Coroutine lipSyncCoroutine;
 
     /// <summary>
+    /// True while a clip is held by PauseLipSync and can be continued with ResumeLipSync.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Start to play the specified audio source with lipsync enabled.
     /// </summary>
     /// <param name="clip">Sound</param>
@@ -67,6 +72,14 @@
         // In skip mode no audio is played at all.
         if (Content.Instance.InSkipMode)
             return;
+
+        // A new clip replaces a paused one, so the paused position is dropped here for both ways of
+        // playing below.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            audioSource.Stop();
+        }
 
         // Without a skeleton, slot or mapping, the clip plays with no lipsync coroutine, and the
         // current mouth attachment is left as it is.
@@ -102,6 +115,45 @@
         audioSource.Stop();
         // Stopping mid-clip resets the mouth to the first mapping entry, the same shape the
         // coroutine sets at the end.
+        CloseMouth();
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the current clip and closes the mouth until ResumeLipSync is called.
+    /// Does nothing when no clip is playing.
+    /// </summary>
+    public void PauseLipSync()
+    {
+        // A paused AudioSource also reports isPlaying as false, so a second call ends here too.
+        if (!audioSource.isPlaying)
+            return;
+
+        IsPaused = true;
+        audioSource.Pause();
+        // Closed here and not in the coroutine, which may still be waiting for its next update.
+        CloseMouth();
+    }
+
+    /// <summary>
+    /// Continues a clip paused by PauseLipSync from the position where it was held.
+    /// Does nothing when no clip is paused.
+    /// </summary>
+    public void ResumeLipSync()
+    {
+        if (!IsPaused)
+            return;
+
+        // A lipsync coroutine keeps running during the pause and goes on with the mouth shapes.
+        IsPaused = false;
+        audioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Sets the mouth to the first mapping entry, if there is a skeleton, slot and mapping.
+    /// </summary>
+    private void CloseMouth()
+    {
         if (skeletonUtility != null && !string.IsNullOrEmpty(SpineMouthSlot) && MouthMapping != null && MouthMapping.Length > 0)
         {
             skeletonUtility.skeletonAnimation.Skeleton.SetAttachment(SpineMouthSlot, MouthMapping[0].MouthForm);
@@ -127,9 +179,14 @@
         // Waiting one frame lets isPlaying become true before the loop checks it.
         yield return null;
 
-        while(audioSource.isPlaying)
+        // A paused clip has isPlaying false but is not over, so the loop has to outlast the pause.
+        while(audioSource.isPlaying || IsPaused)
         {
             yield return new WaitForEndOfFrame();
+            // Also covers a pause during the wait above, so the closed mouth is not overwritten.
+            if (IsPaused)
+                continue;
+
             audioSource.GetSpectrumData(spectrum, 0, FFTWindow.Rectangular);
 
             float summedSpectrum = 0;
@@ -152,7 +209,7 @@
             yield return new WaitForSeconds(LipSyncUpdateTime);
         }
         //Mouth always closes at end.
-        skeletonUtility.skeletonAnimation.Skeleton.SetAttachment(SpineMouthSlot, MouthMapping[0].MouthForm);
+        CloseMouth();
         lipSyncCoroutine = null;
     }
 }
